Comparing a MembershipOptionValueNode with text behaves differently depending on whether an option is selected. If nothing is selected, text that names no membership option is simply unequal. Once an option is selected, the same == or != comparison throws, so a condition can work on an empty form and fail after the user makes a choice. Unknown text should never equal a selection, and comparing with it should never throw. It should also be possible to ask in one call whether the selection is any of several option texts, following the same rules as ==. Comparisons that succeed today must keep their results.

The two string operators each have two paths. If the node is null or its Value is null, they only check whether the text is blank and never parse it. If Value is set and the text is not blank, they pass the text to Enum.Parse and compare the result with Value.Value. Enum.Parse throws an ArgumentException when the text names no member, and an OverflowException when the text is a number too large for the underlying type. The outcome for bad text therefore depends on the state of the node, not on the text.

Take the text "NoSuchOption", assuming no member has that name. With an empty node, node == "NoSuchOption" is false and node != "NoSuchOption" is true. With any option set, both expressions throw. CompanyModel creates its MembershipOption with the parameterless constructor, so a new company probably starts on the empty path, and a mistyped or outdated name can go unnoticed until somebody selects an option.

An equality operator is a poor place to report bad text. The selected option is not the one named by "NoSuchOption", so false from == and true from != are correct answers, and they are what the empty node already gives. The cost is that a misspelled literal no longer fails loudly. I accept that, because today it fails only in one state of the node, which makes it an unreliable check for typos anyway.

The second need is testing for several options at once. Today that means chaining == with ||, where every extra term can throw once a value is set. Putting the names into one string is not a substitute, because Enum.Parse reads comma-separated names as a single value combined with bitwise OR, which is not an "any of these" question. I add a public method, IsAnyOf, that takes separate texts and returns true when at least one of them matches.

The present operators spell out the same decision twice, once straight and once negated, and a comment on != promises that it is the exact negation of ==. With a third caller I do not want a third copy. I move the decision into a private static method, SelectionMatches, which takes the node and the text. Operator == returns its result, != returns its negation, and IsAnyOf calls it for each text. The promise in that comment then holds by construction.

I considered wrapping Enum.Parse in a try/catch, but that uses exceptions for an ordinary outcome and has to list the exception types. Enum.TryParse returns false in exactly those cases. Otherwise it follows the same rules as the Enum.Parse overload used now: it is case sensitive, ignores surrounding whitespace, and accepts numeric text and comma-separated names. Every text that parses today still parses to the same value, so comparisons that succeed now keep their results. I deliberately leave out case-insensitive matching, because it would turn some unequal results into equal ones.

I also considered comparing the text with the string form of Value, which the operator summaries hint at when they mention StringRepresentation. That would never throw either, but it would change results for numeric text and for names with surrounding whitespace, both of which Enum.Parse accepts today. Keeping the parse step is the compatible choice.

Blank text needs care. For a null node or a node without a value, SelectionMatches returns string.IsNullOrWhiteSpace(text), which is what both operators amount to now. For a set value, Enum.TryParse returns false for null, empty and whitespace text, so a set value still never equals blank text and no separate check is needed. The null test on the node has to stay a ReferenceEquals call, because writing node == null there would resolve to the string operator and recurse.

IsAnyOf inherits these rules. On a node with no value, IsAnyOf("", "NoSuchOption") is true because of the blank text, and IsAnyOf("NoSuchOption") is false. Called with no texts it returns false, since nothing can match. A bare null argument binds to the whole params array and not to one text, so I reject it with an ArgumentNullException instead of guessing which of the two was meant. Unlike the operators, IsAnyOf is an instance method, so it cannot be called on a null node.

Existing callers need no change. The operator signatures stay the same, and I add no further == overload, because one taking a nullable option would make node == null ambiguous with the string version. The constructors that CompanyModel and CompaniesModelsAdapter call are not involved either. The class summary should mention the new test and the rule for unknown text, and Any requires System.Linq.

Tests should cover three nodes: null, without a value, and with an option set. Each should be compared through both operators with the matching name, another valid name, an unknown name and blank text, and != should always be the opposite of ==. The unknown name with an option set is the case that throws today. For IsAnyOf, the tests should pin down a match in a later position, an unknown name ahead of a matching one, no texts at all, and the exception for a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.CommonData.Models;
 using Fenlalio.CommonLibrary.MvcLib.Mvc.Filters.ClientValidation;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tree node holding a nullable MembershipOptionDataContract value, with string comparison
-    /// operators for testing the selection against text.
+    /// operators and an any-of test for checking the selection against text. Text that names no
+    /// option never matches and never throws.
     /// </summary>
     [Serializable]
     public class MembershipOptionValueNode : EnumValueNodeBase<MembershipOptionDataContract>
@@ -38,6 +40,23 @@
 
         #endregion
 
+        #region Selection tests
+
+        /// <summary>
+        /// Determines if the selection equals at least one of the texts, each compared as by
+        /// operator ==. An empty or whitespace text therefore matches a node with no value.
+        /// </summary>
+        /// <param name="texts">The option names to test; with none given the result is false</param>
+        public bool IsAnyOf(params string[] texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            return texts.Any(text => SelectionMatches(this, text));
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -45,18 +64,7 @@
         /// </summary>
         public static bool operator ==(MembershipOptionValueNode v1, string v2)
         {
-            // A null node and a node with no value both equal only null, empty or whitespace text.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                // Enum.Parse throws when the text names no MembershipOptionDataContract member.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((MembershipOptionDataContract)Enum.Parse(typeof(MembershipOptionDataContract), v2));
-                // A set value never equals empty or whitespace text.
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return SelectionMatches(v1, v2);
         }
 
         /// <summary>
@@ -65,15 +73,7 @@
         public static bool operator !=(MembershipOptionValueNode v1, string v2)
         {
             // Exact negation of operator ==, so "a != s" always matches "!(a == s)".
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((MembershipOptionDataContract)Enum.Parse(typeof(MembershipOptionDataContract), v2));
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !SelectionMatches(v1, v2);
         }
 
         /// <summary>
@@ -96,5 +96,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Determines if the selection of the node matches the text. Shared by the string operators
+        /// and IsAnyOf, so that they always agree.
+        /// </summary>
+        private static bool SelectionMatches(MembershipOptionValueNode node, string text)
+        {
+            // A null node and a node with no value both match only null, empty or whitespace text.
+            if (ReferenceEquals(node, null) || node.Value == null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // TryParse returns false for blank text and for text that names no
+            // MembershipOptionDataContract member, so neither ever matches a set value.
+            MembershipOptionDataContract option;
+            return Enum.TryParse(text, out option) && node.Value.Value.Equals(option);
+        }
+
+        #endregion
+
     }
 }
